The Invade part of the SkyStair config can only be read as a ring colour list, a goals list or the raw section. Any screen that wants the collect points, the NPC positions or the maximum rob value has to know the raw key names. For collect points it must also know that level 390 separates the two lists. Let the config class answer these questions directly: collect points for a given player level, NPC positions, the maximum rob value, and a single goal by its id, with null when no goal has that id. Existing getters must keep returning what they return today.

The Invade section is the least finished part of this class. Two getters return lists nested inside it, ringColor and goals, and getInvadeConfig returns the whole object as a dictionary. For anything else in the section, a screen takes that dictionary and digs into it with string keys. The other getters exist so that screens don't have to do this, so the gap is in this class rather than in the screens.

The cost is already real in the program. SpaninvadeAlert, SpaninvadePanel and SpaninvadeWindow each take getInvadeConfig and choose between DcollectPos and HcollectPos with their own comparison against 390, and the panel reads maxrobValue by hand in the same way. If that level boundary moves, every copy has to move with it, and a missed one would probably show a player collect points from the wrong list without any error.

So I want four questions answered here: which collect points apply to a level, where the NPCs stand, what the maximum rob value is, and which goal has a given id. The first matters most because it carries a rule and not just a key name. The boundary becomes a private constant near the top of the class, with a comment saying which list lies on which side, so the number has a name and one home in this file.

The collect-point getter takes the level as a parameter. Reading the player's level from PlayerData inside the class would make the calls shorter, but it would tie a plain config reader to live player state and make the rule harder to exercise. With a parameter, the answer depends only on the config and the argument. I use int for the level, which is probably what the player data holds; that should be confirmed before any screen switches over.

The boundary has to be copied exactly. The comparison the screens use is strictly less than 390, so level 389 selects DcollectPos and level 390 selects HcollectPos. Today a screen gets that result only by writing the conditional itself and passing the chosen key to the raw dictionary. With the new getter, passing 389 or 390 gives the same two lists, and the caller needs neither the number nor the keys. Writing less-than-or-equal would move exactly one level to the wrong list, which is easy to overlook by eye.

Ring colours, goals, NPC positions and both collect-point lists all have the same shape: a list one level below Invade. Adding two more copies of the nested getMiniObject expression would be the wrong direction, so I put that expression in one private helper that takes the key, and the ringColor and goals getters go through it as well. The lookup and the cast to a list of objects stay the same, so both getters return what they return now. The helper relies on the config being loaded already, and its comment says so; each getter that uses it still calls initConfig first, as the getters around it do.

The goal lookup is a linear scan over the goals list that compares each entry's id. Suppose the list holds ids 1, 2 and 3. At present a caller that wants goal 2 fetches the whole list and either searches it or trusts that the id equals the index plus one. The new lookup returns the entry with id 2 wherever it sits, and asking for 9 returns null. I prefer null to handing back the first goal, because a wrong goal would give a progress bar a believable but false maximum, while null makes the mismatch plain. If an id were repeated, the first match would win.

The maximum rob value is read with getInt from the Invade object, the same way the panel reads it, so the two agree. I return a plain int and add no default of my own. getInvadeConfig keeps its signature and result, since screens depend on it and may want keys that have no getter here. None of the screens has to change for this to be useful; they can move over one at a time.

One thing needs checking against the real data. The goal lookup compares ids through getInt, while SpaninvadeWindow reads the same ids as strings. They are probably whole numbers in either form, but if the JSON stores them quoted, I would want to confirm that getInt handles that before relying on the lookup.

A test should pin the level rule at 389 and 390, since that is where a slip would hide. It should also check that a goal is found when it is not first in the list, that an unknown id gives null, and that the ring colour and goals getters return the same lists as reading those keys straight from the Invade object. Calling each new getter first, before anything else has loaded the config, is worth a case too, because the helper does not load it on its own. The class header should also mention the Invade getters and the level rule, so that the next reader finds them before writing the comparison again.

@@ -3,6 +3,8 @@
  * and which is then kept in a static dictionary. Every public getter calls initConfig first, so
  * any of them can be the first call. Most getters read their section from that dictionary on each
  * call. The season-target list is cached separately the first time getCurStageDataByID runs.
+ * The Invade getters resolve the key names of that section, and pick its collect-point list by
+ * the player level they are given.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -10,6 +12,11 @@
 public class SkyStairConfig
 {
     private static Dictionary<string, object> config;
+
+    /// <summary>
+    /// Players below this level use the "DcollectPos" list, all others use "HcollectPos".
+    /// </summary>
+    private const int INVADE_HIGH_LEVEL = 390;
 
     /// <summary>
     /// Loads only while config is null; if getMiniJson yields something that is not a Dictionary,
@@ -125,15 +132,14 @@
     {
         initConfig();
 
-        // Reads the "ringColor" list nested inside the "Invade" object.
-        return JsonUtil.getMiniObject(JsonUtil.getMiniObject(config,"Invade"),"ringColor") as List<object>;
+        return getInvadeList("ringColor");
     }
 	
 	public static List<object> getInvadeGoalsList()
     {
         initConfig();
 
-        return JsonUtil.getMiniObject(JsonUtil.getMiniObject(config,"Invade"),"goals") as List<object>;
+        return getInvadeList("goals");
     }
     
     public static Dictionary<string, object> getInvadeConfig()
@@ -141,6 +147,53 @@
         initConfig();
 
         return JsonUtil.getMiniObject(config, "Invade") as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Returns the first goal whose "id" matches, or null if none does.
+    /// </summary>
+    public static Dictionary<string, object> getInvadeGoalByID(int id)
+    {
+        List<object> ls = getInvadeGoalsList();
+        for (int i = 0; i < ls.Count; i++)
+        {
+            if (JsonUtil.getInt(ls[i], "id") == id)
+            {
+                return ls[i] as Dictionary<string, object>;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collect-point list for a player of the given level.
+    /// </summary>
+    public static List<object> getInvadeCollectPosList(int level)
+    {
+        initConfig();
+
+        return getInvadeList(level < INVADE_HIGH_LEVEL ? "DcollectPos" : "HcollectPos");
+    }
+
+    public static List<object> getInvadeNPCPosList()
+    {
+        initConfig();
+
+        return getInvadeList("NPCPos");
+    }
+
+    public static int getInvadeMaxRobValue()
+    {
+        return JsonUtil.getInt(getInvadeConfig(), "maxrobValue");
+    }
+
+    /// <summary>
+    /// Reads one list nested inside the "Invade" object. Callers run initConfig first.
+    /// </summary>
+    private static List<object> getInvadeList(string key)
+    {
+        return JsonUtil.getMiniObject(JsonUtil.getMiniObject(config, "Invade"), key) as List<object>;
     }
 
     /// <summary>
